The alliance raid settings expose their time values only as bare integers of seconds, so every piece of code that needs a duration has to convert them itself. The drone start delay and heal length also have to be added together by whoever needs the whole span. Make the attack cooldown, the combined drone time, the heal window and the raid length available from the settings class as ready-made durations, so the unit and the sum are defined once. The existing settings, their names, values and serialized form must stay as they are, and current callers must keep working untouched.

The settings class holds its times as plain int properties whose names end in Seconds. AttackCoolDownSeconds, HealLengthSeconds and RaidLengthSeconds each carry a length of time, but nothing in the int type says so; only the suffix and the comments do. Anyone who wants to add such a value to a start time first has to wrap it in TimeSpan.FromSeconds, and nothing in the class does that for them.

That conversion is already repeated around the program. The attack cooldown is wrapped where the alliance station works out what a player may do, and the raid length is wrapped where the end of an attacker's raid is computed. The drone timing goes a step further: the manager for healing drones adds DroneStartDelaySeconds and DroneHealLengthSeconds itself. The rule that a drone's time is the delay plus the heal length therefore lives in a caller and not beside the two numbers it is made of.

I want the class that owns the numbers to own their meaning as well. Four small members do this: GetAttackCoolDown, GetDroneTotalLength, GetHealLength and GetRaidLength, each returning a TimeSpan computed from the current settings. I place each one directly below a property it reads, so someone changing a setting sees the duration that follows from it. The comment at the top of the file also gains two sentences, since it describes what the type offers and would otherwise speak only of raw settings.

The obvious alternative is to change the properties themselves to TimeSpan. I reject that because these are configuration values that go through XML, and a different type would alter the stored form. It would also break callers that compare against a plain number, such as the check that sets the total seconds since an attack against RaidLengthSeconds. The integers have to stay, and the durations sit next to them.

I also choose methods over read-only properties. XmlSerializer would skip a TimeSpan property without a setter, but the base class or the code that handles the XmlComment attributes may walk the public properties by reflection, and that would still have to be checked. A method is not a property, so the set of settings stays the same whichever way that code works. Nothing is cached either: the setters are public, so a value computed once could go stale when a setting is assigned later.

Take a raid length of 600. Today the class yields the int 600, and a caller has to write the conversion to get ten minutes. With the new member, RaidLengthSeconds still yields 600 and GetRaidLength yields 00:10:00. For drones, take a start delay of 5 and a heal length of 30: today the caller adds them to 35 and converts if it needs to, while GetDroneTotalLength yields 00:00:35 and leaves both settings as they were.

The edge cases are mild. An unset value is 0 and gives TimeSpan.Zero, which is what converting the raw setting gives too. A negative value gives a negative duration, and I do not clamp it, because a silent correction here would disagree with code that still reads the integer. The two drone values are added as ints before conversion, so the sum follows the same arithmetic as the addition callers do now. WarpGateChargeTimeSeconds gets no counterpart: the warp gate display compares it with a count of charged seconds, so a duration would only be converted back.

No caller has to move at once. Those that convert by hand keep getting the same results and can switch one at a time, and the repetition only truly goes away as they do. A test should set distinct values for the five settings involved and check each returned duration, using different numbers for the start delay and the heal length so that a forgotten term shows up. It should also change a setting after the first call and check that the second result follows it. A serialization check that the element names are unchanged would be worth having as well.

@@ -3,7 +3,10 @@
  * drone healing timing, the outpost spawn area, raid length, warp gate charge time and alliance
  * credit costs. Most values are scalars in seconds or credits. DroneHealPerSecond and
  * StartAttackCost are arrays whose entry depends on a level, as their attribute texts describe.
+ * The Get methods return durations computed from the settings in seconds. They are methods and not
+ * properties so that they stay apart from the configured values.
  */
+using System;
 using System.Xml.Serialization;
 using SubServerCommon.Utilities;
 
@@ -16,6 +19,14 @@
 
         [XmlComment(Value = "How many seconds from alliance attack end have to pass before new alliance attack can be started")]
         public int AttackCoolDownSeconds { get; set; }
+
+        /// <summary>
+        /// AttackCoolDownSeconds as a duration, counted from the end of an alliance attack.
+        /// </summary>
+        public TimeSpan GetAttackCoolDown()
+        {
+            return TimeSpan.FromSeconds(AttackCoolDownSeconds);
+        }
 
         [XmlComment(Value = "DEPRECATED: See DroneConstant. Time that it takes to build a drone from player drone building.")]
         public int DroneBuildTimeSeconds { get; set; }
@@ -31,10 +42,27 @@
 
         public int DroneStartDelaySeconds { get; set; }
 
+        /// <summary>
+        /// Start delay and heal length of a healing drone added together. This is not the window
+        /// for sending drones; see GetHealLength for that.
+        /// </summary>
+        public TimeSpan GetDroneTotalLength()
+        {
+            return TimeSpan.FromSeconds(DroneStartDelaySeconds + DroneHealLengthSeconds);
+        }
+
         public int MaxDronesHealingBuilding { get; set; }
 
         [XmlComment(Value = "The duration of the timespan where healing drones can be sent")]
         public int HealLengthSeconds { get; set; }
+
+        /// <summary>
+        /// HealLengthSeconds as a duration: the window in which healing drones can be sent.
+        /// </summary>
+        public TimeSpan GetHealLength()
+        {
+            return TimeSpan.FromSeconds(HealLengthSeconds);
+        }
 
         /// <summary>
         /// Distance and thickness are two independent floats for the outpost spawn area; this type
@@ -57,6 +85,14 @@
         /// </summary>
         public int RaidLengthSeconds { get; set; }
 
+        /// <summary>
+        /// RaidLengthSeconds as a duration, without the warp gate charge time that follows a raid.
+        /// </summary>
+        public TimeSpan GetRaidLength()
+        {
+            return TimeSpan.FromSeconds(RaidLengthSeconds);
+        }
+
         [XmlComment(Value = "Cost for starting an alliance attack in alliance credits. Cost depends on the attacking player's level.")]
         public int[] StartAttackCost { get; set; }
 
